When a user aborts a synchronization, the abort is signalled but the taskbar button is left as it was, so a sync that is winding down looks the same as one still running. Only a failure changes the taskbar there. Show a requested abort on the taskbar while the sync is still busy, leaving the progress reached so far in place, so users know their click registered. Failures must look as they do today.

The abort handler ends with `_queryProgressNotifierAbort.NotifyAbort()` and does nothing to the taskbar after it. The only taskbar code beside it sits in `HandleGuiCallbackException`, which sets `TaskbarProgressBarState.Error` and fills the bar with 100 of 100. Stopping is cooperative, so some time probably passes between the click and the actual end, and in that time the button gives the user no hint that the request was taken. A user may well click again or assume that the form hangs.

The taskbar library already has a fitting state, `Paused`, which Windows draws differently from both normal progress and an error. I prefer it to reusing `Error`, because an abort that the user asked for is not a failure. I also prefer it to a message box, which would interrupt the user and need translated text. The guard for platform support, disposal and the window handle, together with the `Invoke`, is needed for the abort just as much as for the failure. I therefore move both into one private method, `ShowSyncTaskbarState`, that takes the state and whether to fill the bar. The failure handler calls it with `Error` and `true`, which gives the same two taskbar calls in the same order under the same guard. The signature of `HandleGuiCallbackException` stays, as the download, upload and form setup code call it.

Take a sync at 40 of 100. Today a click on abort sends the notification and leaves the taskbar state and value alone. Afterwards the same click sends the notification and then sets `Paused` without touching the value, so the bar stays at 40. For an exception that reaches the failure handler, the outcome is `Error` with 100 of 100 both before and after.

The click can also arrive when nothing is running, for instance just after the work has finished. A paused bar would then be misleading and might never be cleared, so I only show it while `_syncBackgroundWorker.IsBusy` is true. A cancellation request does not reset that property by itself; it turns false when the worker completes. The taskbar call comes after `NotifyAbort`, so a problem with the taskbar cannot hold back the abort itself. If `NotifyAbort` throws, the existing catch takes over and the paused state is never set. The click handler already runs on the GUI thread, where `Invoke` simply runs the delegate directly.

One thing still has to be checked: if the progress reporting elsewhere in the form sets the state to normal on every step, it would overwrite the paused state until the worker stops. A test should pin down that an abort during a busy sync gives `Paused` with the value untouched, that an abort without a busy worker leaves the taskbar alone, and that a failure, also one following an abort, still ends in `Error` with a full bar. It should also cover a disposed form, where neither path may touch the taskbar.

@@ -253,6 +253,13 @@
                 null, null, null, null, null);
 
             _queryProgressNotifierAbort.NotifyAbort();
+
+            // The work may take a while to stop. Show that the request was taken, but only when
+            // there is still work to stop; otherwise the paused state could remain on the taskbar.
+            if (_syncBackgroundWorker.IsBusy)
+            {
+                ShowSyncTaskbarState(TaskbarProgressBarState.Paused, false);
+            }
         }
         catch (Exception exception)
         {
@@ -268,8 +275,12 @@
 
     #region Handle exceptions
 
-    // ReSharper disable once MemberCanBePrivate.Global
-    private void HandleGuiCallbackException(GlobalState owner, ExecutionOptions executionOptions, Exception exception)
+    /// <summary>
+    /// Shows a state of the synchronization on the taskbar button of this form.
+    /// </summary>
+    /// <param name="state">State to show.</param>
+    /// <param name="fillProgressBar">Whether to fill the progress bar; otherwise the progress reached is kept.</param>
+    private void ShowSyncTaskbarState(TaskbarProgressBarState state, bool fillProgressBar)
     {
         //
         // Guard because the GUI might vanish.
@@ -282,13 +293,22 @@
             {
                 TaskbarManager
                     .Instance
-                    .SetProgressState(TaskbarProgressBarState.Error, Handle);
-
-                TaskbarManager
-                    .Instance
-                    .SetProgressValue(100, 100, Handle);
+                    .SetProgressState(state, Handle);
+
+                if (fillProgressBar)
+                {
+                    TaskbarManager
+                        .Instance
+                        .SetProgressValue(100, 100, Handle);
+                }
             }));
         }
+    }
+
+    // ReSharper disable once MemberCanBePrivate.Global
+    private void HandleGuiCallbackException(GlobalState owner, ExecutionOptions executionOptions, Exception exception)
+    {
+        ShowSyncTaskbarState(TaskbarProgressBarState.Error, true);
 
 
         // Set even when the taskbar could not be updated, so the failure state is recorded whether
